A clear-up bucket record accepts anything. The date can be left unset, a quantity can be zero or negative, and stock can be cleared with no reason given, yet the record offers no way to find this out before it is saved. Let a record report, as readable Chinese messages, a missing date, drug name, batch number, operator or quality reviewer (the "请选择" placeholder counts as missing), any negative quantity, no cleared quantity at all, and a positive 清斗数量 without a reason. Assigning values must behave as it does today, and reporting must not alter the record.

The record is a plain holder. The DBData, GoodName and Quantity setters each assign the incoming value to a field and do nothing more, and BeforeQuantity, CleanQuantity, LastQuantity and CleanReason are auto-properties. The comment on the quantity field says it outright: the default is 0, there is no sign check, and a zero or negative quantity is accepted. So a record that makes no sense looks exactly like a good one to whoever is about to save it.

That matters because this is a record someone will later rely on to explain where stock went. A negative cleared quantity or a date of DateTime.MinValue is worse than a refused save, since it looks like an entry and only turns out to be useless when it is read back. The entity is the one place that has all the values together, so it is the right place to state what a complete entry needs.

The obvious alternative is to throw from the setters. I reject that. Setters run while a record is being filled, when half the values are still absent, and probably also when older rows are read back. A stored row with a zero quantity would then fail to load at all, which punishes the reader for an old mistake. It would also change what callers get from assignments that work today. So the setters stay as they are and the checking becomes a question asked of a filled record.

The answer should be a list of messages and not a bool. A form wants to tell the user everything that is missing in one go, and a bare false would force it to work out the reasons again. The bucket form already has a private dataVerified that takes records and returns a List<string>, so the same return type fits what callers do. An empty list means nothing is wrong, and a null result never occurs.

I make it a method, CheckRecord, and not a property. Entities like this are often bound to grids or walked by property name, and a new public property could turn up as an unexpected column or field. A method stays out of that. Each rule sits in a small private method next to the property it concerns, and CheckRecord only fixes the order, so whoever changes a property sees its rule beside it.

The date rule compares with DateTime.MinValue, the value a DateTime field has when nobody assigns it. I do not judge future or very old dates, because nothing here says what range is acceptable. The name rule treats null, empty and whitespace-only text alike. I write that test with IsNullOrEmpty plus Trim, which works on any framework version the project might target.

The batch number needs a little thought, because there are two values. Setting BatchNo stores the raw text in _batchNoOld and the SubstringFieldBatchNo result in _BatchNo. The service that writes this record passes BatchNoOld for its batch parameter, so the raw value is the one that must be present. Checking it also covers a record where only BatchNoOld has been assigned, in which case BatchNo would still be null although the value to be stored is there.

Quantities are the heart of it. Each of the four gets its own negative check with its own message, because "a quantity is negative" does not tell a user which box to correct. Zero is different: a previous quantity of zero or a remaining quantity of zero is perfectly normal, so neither may be reported. What is not normal is a clear-up that cleared nothing.

There are two candidates for the amount cleared, Quantity and CleanQuantity. The edit form fills Quantity, while the service also stores CleanQuantity, so probably either can be the one in use depending on the screen. Demanding both would make one of those paths report problems for ever. I therefore report a missing amount only when both are exactly 0. I also leave out any arithmetic between the previous, cleared and remaining amounts, because the property comments do not define such a relation and a guessed formula would raise false alarms.

The reason follows the same thinking. It is required only when CleanQuantity is greater than 0, since CleanReason belongs to that amount. A record that carries only Quantity is not asked for one. A negative CleanQuantity is not asked for one either; the user has to correct the number first, and a second message would just be noise.

For the people there is one trap. The edit form shows "请选择" in its operator box when OperName is empty. If that text were ever copied back into the record, a plain blank test would accept it as a name. So I treat it as no choice, for both the operator and the quality reviewer, with surrounding spaces ignored. I do not forbid the two being the same person; that is a staffing policy the record says nothing about.

Take a freshly constructed record. Today it can be handed on with no sign of trouble: date at DateTime.MinValue, name null, quantities 0. With the new method it yields six messages in order: 日期未填写, 药品名称未填写, 批号未填写, 清斗数量未填写, 拆零人未选择 and 质管员未选择. No reason is asked for, because CleanQuantity is 0. Now take a record with everything filled, Quantity 0 and CleanQuantity -3. Today the -3 is simply stored. With the check it gives exactly one message, 清斗数量不能为负数, and CleanQuantity is still -3 afterwards.

The comment on the quantity field has to be adjusted, as it would otherwise suggest that nothing ever looks at the sign. It should say that the setter makes no check and that CheckRecord reports the problem. The generic collections namespace is needed for the list. No existing caller has to change, and none gets the check automatically; calling it before saving is a separate step for the forms.

Tests should pin the empty record with its six messages in order, and a complete record with an empty list. Beyond those, the boundaries deserve cases: Quantity 5 with CleanQuantity 0 and no reason is clean, CleanQuantity 1 without a reason is reported, and LastQuantity 0 passes while -1 does not. One case should set OperName to the placeholder, and one should call the method twice and expect the same list, which shows that asking does not disturb the record.

@@ -1,5 +1,6 @@
 using Evsatra.Base.Utility;
 using System;
+using System.Collections.Generic;
 
 namespace Evsatra.Busi.Entity
 {
@@ -8,6 +9,11 @@
     /// </summary>
     public class JXC_Gsp_ClearupBucket
     {
+        /// <summary>
+        /// Text shown in place of a name while no person is chosen; it never counts as a name.
+        /// </summary>
+        private const string NoPersonChosen = "请选择";
+
         private int _id; 
         /// <summary>
         /// Holds DateTime.MinValue until set, because there is no initializer.
@@ -22,7 +28,8 @@
         /// </summary>
         private string _BatchNo;
         /// <summary>
-        /// Default is 0 and no sign check is made, so a zero or negative quantity is accepted.
+        /// Default is 0 and the setter makes no sign check, so a zero or negative quantity is stored
+        /// as given; CheckRecord reports a negative one, and a zero when CleanQuantity is 0 too.
         /// </summary>
         private int _Quantity;
         private string _OperName;
@@ -51,6 +58,17 @@
         }
 
         /// <summary>
+        /// Reports a date that was never set.
+        /// </summary>
+        private void CheckDate(List<string> problems)
+        {
+            if (_DBData == DateTime.MinValue)
+            {
+                problems.Add("日期未填写");
+            }
+        }
+
+        /// <summary>
         /// 药品名称
         /// </summary>
         public string GoodName
@@ -60,6 +78,14 @@
         }
 
         /// <summary>
+        /// Reports a missing drug name.
+        /// </summary>
+        private void CheckGoodName(List<string> problems)
+        {
+            AddIfBlank(problems, _GoodName, "药品名称未填写");
+        }
+
+        /// <summary>
         /// 规格
         /// </summary>
         public string Style
@@ -111,6 +137,14 @@
         }
 
         /// <summary>
+        /// Reports a missing batch number. Looks at the raw value, because that is the one saved.
+        /// </summary>
+        private void CheckBatchNo(List<string> problems)
+        {
+            AddIfBlank(problems, _batchNoOld, "批号未填写");
+        }
+
+        /// <summary>
         /// 数量
         /// </summary>
         public int Quantity
@@ -118,6 +152,22 @@
             get { return _Quantity; }
             set { _Quantity = value; }
         }
+
+        /// <summary>
+        /// Reports each negative quantity, and a record that clears nothing. The cleared amount may
+        /// stand in Quantity or in CleanQuantity, so it is missing only when both are 0.
+        /// </summary>
+        private void CheckQuantities(List<string> problems)
+        {
+            AddIfNegative(problems, _Quantity, "数量不能为负数");
+            AddIfNegative(problems, BeforeQuantity, "上次清斗数量不能为负数");
+            AddIfNegative(problems, CleanQuantity, "清斗数量不能为负数");
+            AddIfNegative(problems, LastQuantity, "剩余数量不能为负数");
+            if (_Quantity == 0 && CleanQuantity == 0)
+            {
+                problems.Add("清斗数量未填写");
+            }
+        }
                 
         /// <summary>
         /// 拆零人
@@ -136,6 +186,21 @@
             set { _RePsnName = value; }
         }
 
+        /// <summary>
+        /// Reports a missing operator or quality reviewer.
+        /// </summary>
+        private void CheckPeople(List<string> problems)
+        {
+            if (IsNoPerson(_OperName))
+            {
+                problems.Add("拆零人未选择");
+            }
+            if (IsNoPerson(_RePsnName))
+            {
+                problems.Add("质管员未选择");
+            }
+        }
+
 
         /// <summary>
         /// 上次清斗数量
@@ -149,6 +214,18 @@
         /// 清斗原因
         /// </summary>
         public string CleanReason { get; set; }
+
+        /// <summary>
+        /// Reports a missing reason, which is needed only when CleanQuantity is positive.
+        /// </summary>
+        private void CheckReason(List<string> problems)
+        {
+            if (CleanQuantity > 0)
+            {
+                AddIfBlank(problems, CleanReason, "清斗原因未填写");
+            }
+        }
+
         /// <summary>
         /// 清斗单号
         /// </summary>
@@ -161,5 +238,47 @@
         /// 剩余数量
         /// </summary>
         public int LastQuantity { get; set; }
+
+        /// <summary>
+        /// Lists what is missing or wrong in this record, one message per problem. The list is empty
+        /// when the record is complete. The record itself is not changed.
+        /// </summary>
+        public List<string> CheckRecord()
+        {
+            List<string> problems = new List<string>();
+            CheckDate(problems);
+            CheckGoodName(problems);
+            CheckBatchNo(problems);
+            CheckQuantities(problems);
+            CheckReason(problems);
+            CheckPeople(problems);
+            return problems;
+        }
+
+        private static void AddIfBlank(List<string> problems, string value, string message)
+        {
+            if (IsBlank(value))
+            {
+                problems.Add(message);
+            }
+        }
+
+        private static void AddIfNegative(List<string> problems, int value, string message)
+        {
+            if (value < 0)
+            {
+                problems.Add(message);
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
+        private static bool IsNoPerson(string name)
+        {
+            return IsBlank(name) || name.Trim() == NoPersonChosen;
+        }
     }
 }
